The entrance tests wait on conditions in ways that can hide failures. The wait for scene 0 to hand over to level 1 loops with no bound, so if the switch never comes the test hangs instead of failing. The reload test stops waiting after 2000 frames but never checks that the old Player actually went away, so on a timeout it carries on and makes its later checks against the wrong state. Both waits should be bounded and should fail with a clear message saying what did not happen. The scene-0 test should also confirm that the scene it ends up in is level 1.

The first test drives scene 0's intro and then waits for the switch with `while (SceneManager.GetActiveScene().name == "0") Host.Frame();`. Nothing limits that loop. If the intro never triggers the level change, for example because the boss sequence stalls or the load is never requested, the test runner spins forever. A hang is the worst way for an entrance test to fail. It gives no message, it blocks the rest of the suite, and it does not say which step broke.

The loop also only checks that the active scene is no longer "0". It never checks that the new scene is "1". If the intro loaded some other scene, the loop would exit and the later checks on `Find("Player")` would run against whatever that scene holds. They might even pass by accident.

The reload test has a related weakness. It keeps the old Player in `old` and runs `for (int i = 0; i < 2000 && old != null; i++) Host.Frame();`, which is bounded. After the loop, though, nothing asserts why it stopped. If the old Player is still alive after 2000 frames, the test does one more frame and asserts `Time.timeScale` is 1. It then asserts `isGameStarted` is false and checks `Find("Player").transform.position.x < -9`. That last check may find the surviving old Player, which stands at its in-game position, so the test fails with a misleading position message. The comment above the loop promises that the loop "waits up to 2000 frames for the old Player to disappear", but it never says the test fails when it doesn't.

Both places have the same shape: step frames until a condition holds, and give up after a limit. I am putting that into one instance helper that takes a `Func<bool>`, a frame limit and a short description. It steps `Host.Frame()` while the condition is false and the limit is not reached. Afterwards it asserts the condition with a message naming what did not happen within how many frames. It is an instance method rather than static because I am not certain `Host` is static, while `Find` clearly is, since the static `Near` calls it. An instance method can reach both. `Func` needs `using System;`, so the import list grows by one line.

I considered writing a bounded for loop at each site followed by its own assert, as the reload test nearly does already. That copies the same three lines twice and leaves room for the two copies to drift. The helper also keeps the test body reading as a script of the entrance, which is the point of these tests.

For the limit I use 2000 frames at both sites. The reload test already treats 2000 frames as enough for a reload started under slow motion, and the intro's remaining time after the 7.2 s already run is short by comparison. So 2000 is generous without being endless. With the new lines the scene-0 wait becomes `FrameUntil(() => SceneManager.GetActiveScene().name != "0", 2000, "The switch from scene 0")`, followed by `Assert.Equal("1", SceneManager.GetActiveScene().name)`. Suppose the intro never switches. Today the test hangs. With the change, after 2000 frames it fails with "The switch from scene 0 did not happen within 2000 frames". Suppose the intro switches to the wrong scene. Today the test proceeds. With the change the equality check names both scene names.

In the reload test the condition is `() => old == null`. It is captured in the lambda and statically typed as `GameObject`, so it still uses Unity's overloaded equality, which treats a destroyed object as null, just as the present loop condition does. Suppose the old Player is removed after, say, 300 frames. The helper stops after 300 frames, the assertion passes, and everything after it behaves exactly as now. Suppose it is never removed. Today the test runs on after 2000 frames and likely fails on the position check with an unrelated-looking message. Now it fails straight away with "Removal of the old Player did not happen within 2000 frames". After the wait I also assert that a Player exists again before its position is read. That way a missing respawn is reported as such rather than as a null dereference.

No existing check is dropped or loosened. The timeScale, isGameStarted, position and timing assertions after the waits stay as they are. The changes add failure conditions only where the tests used to hang or continue silently. I am updating the comment in the reload test so it says the test fails if the old Player outlives the limit. I am also adding a sentence to the header comment saying that waits for a scene switch or a removal are bounded and fail with a message.

Nothing outside this class depends on these test methods, and the helper is new, so no other code is affected. The helper's behaviour itself is simple enough that it is exercised fully by these two tests. The success path runs in every normal run, and the failure path produces the message described above.

@@ -2,8 +2,10 @@
  * Checks the scripted entrances frame by frame: scene 0's intro with two players, the alarm and
  * Boss 6, the switch to level 1, and a level reloaded during slow motion. Near checks that a named
  * object is within 0.05 of a point and reports the actual position on failure. The GameManager's
- * InputManager.isGameStarted marks the end of an entrance.
+ * InputManager.isGameStarted marks the end of an entrance. Waits for a scene switch or for an
+ * object to disappear are bounded and fail with a message instead of hanging or running on.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,6 +14,13 @@
 {
     static void Near(float x, float y, string name) =>
         Assert.True((Find(name).transform.position - new Vector3(x, y, 0)).magnitude < 0.05f, name + " at " + Find(name).transform.position);
+
+    // Steps frames until done holds, failing with what if it still does not hold after maxFrames.
+    void FrameUntil(Func<bool> done, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Host.Frame();
+        Assert.True(done(), what + " did not happen within " + maxFrames + " frames");
+    }
 
     [Fact]
     public void The_intro_of_scene_0_leads_to_level_1_whose_entrance_starts_the_game()
@@ -52,7 +61,10 @@
         Assert.Equal(Vector3.zero, boss.position);
         Assert.InRange(boss.localScale.x, 0.01f, 1.4f);
         Assert.False(Manager<InputManager>().isGameStarted);
-        while (SceneManager.GetActiveScene().name == "0") Host.Frame();
+        // The intro must hand over to level 1 within 2000 frames, whose new Player then starts
+        // off-screen on the left.
+        FrameUntil(() => SceneManager.GetActiveScene().name != "0", 2000, "The switch from scene 0");
+        Assert.Equal("1", SceneManager.GetActiveScene().name);
         Host.Frame();
         Assert.True(Find("Player").transform.position.x < -9);
         Host.Run(1.1f);
@@ -68,12 +80,14 @@
         StartLevel();
         Assert.True(Manager<InputManager>().isGameStarted);
         Assert.Equal(0.1f, Time.timeScale);
-        // The level is reloaded while timeScale is 0.1. The loop waits up to 2000 frames for the
-        // old Player to disappear, then expects timeScale 1 and a replayed entrance.
+        // The level is reloaded while timeScale is 0.1. The test waits up to 2000 frames for the
+        // old Player to disappear and fails if it is still there, then expects timeScale 1 and a
+        // replayed entrance with a new Player.
         Manager<LevelManager>().ReloadLevel();
         GameObject old = Find("Player");
-        for (int i = 0; i < 2000 && old != null; i++) Host.Frame();
+        FrameUntil(() => old == null, 2000, "Removal of the old Player");
         Host.Frame();
+        Assert.NotNull(Find("Player"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Manager<InputManager>().isGameStarted);
         Assert.True(Find("Player").transform.position.x < -9);
